GetApproveFun in CommonUitls is harder to read than what it does. The outcome sits in a flag set at the top, changed once four levels deep and returned at the bottom, so a reader has to trace every level to learn when approval is granted. Asking the user and running the manager login are also tangled into one block. Please simplify it so that each outcome is plain where it is decided. Callers must notice nothing: same signature, prompts, window behaviour, log text and return value in every case.

GetApproveFun answers one question: may the current action go ahead? It has three stages. A login staff member with SysManage passes at once. Otherwise a confirm message asks whether to seek a manager's authorisation, and any answer but No opens FrmVerifyLogin. Only an OK result together with a non-null ApproveStaff counts as approval, and in that case one business log line is written.

The rules are fine; their layout is the trouble. The first stage already returns as soon as it knows the answer, but the rest switches to a different style. ResultBool starts as false, is set to true inside an if, inside an if, inside a using, inside an if, and is returned at the very end. To find out what happens when the user declines, I have to notice that the big block is skipped and then look back to the top for the initial value. The two checks on the form are nested as well, although nothing happens between them, so they are really one condition.

I want the method to continue the way it starts. After the SysManage check, a No answer returns false immediately, and everything else is handed to a small private method that shows the login form and reports whether somebody approved. GetApproveFun then reads as three decisions in order. Inside the new method the two form checks become one guard that returns false when the result is not OK or ApproveStaff is null, and below it only the log call and return true remain. With that, ResultBool has no job left and goes away.

I could stop at early returns and keep everything in one method. That would already remove the flag, but the question put to the user and the handling of a modal form would still share a body. The form has its own lifetime, its own setup and its own success rule, so it makes a natural unit. I keep it private because the existing summary on GetApproveFun is firm about how authorisation may be used, and a second public way in would blur that. Merging all the conditions into one long boolean expression is the other extreme, and it would hide the form's setup and disposal rather than clarify them.

Inverting the conditions is where a slip could creep in, so I check it with values. Suppose the login staff lacks SysManage and answers No. Today the comparison with No using not-equals is false, the block is skipped and the initial false comes back. Afterwards the comparison using equals is true and false is returned on the spot, with no form created in either version. An answer such as Cancel, if the message box can give one, opens the form today and must still do so, which is why I test for No and not for the absence of Yes.

For the success path, suppose the answer is Yes, the form closes with OK and ApproveStaff has StaffCode "1001". Today both inner checks hold, the log line is saved and ResultBool becomes true. Afterwards neither half of the guard holds, the same line is saved and true is returned. If the form closes with OK but ApproveStaff is null, today's second check fails and false comes back; afterwards the second half of the guard catches it. If it closes with Cancel, the first half does, and ApproveStaff is not even read, just as now.

Two details deserve care. Returning from inside the using statement still disposes the form, so its lifetime is unaffected. I also leave the log call reading G_LoginStaff at the moment it writes, instead of keeping a copy from before the dialog, so the timing of that read does not shift. The guard keeps looking at frm.DialogResult after ShowDialog, which avoids any argument about whether the returned value is identical.

The fully qualified System.Windows.Forms names add noise to exactly the lines I am reshaping, so I import that namespace and use DialogResult and FormStartPosition directly. The one risk is a clash with a type of the same name in another imported namespace; that is unlikely, and a build would show it at once. The existing comment covering both the prompt and the approval rule has to be divided, so that each half sits beside the decision it explains.

Callers branch on the returned bool or pass it straight on, so the public signature and its meaning have to hold. Since the method opens modal windows, a manual check is probably more realistic than a unit test. It should cover a user with SysManage, a No answer, a cancelled login, and a successful login with its single log entry.

@@ -8,6 +8,7 @@
 using DrasaRia.Common;
 using DrasaRia.SysManageUI.EventArg;
 using System;
+using System.Windows.Forms;
 using DrasaRia.TLog;
 namespace DrasaRia.SysManageUI
 {
@@ -21,33 +22,39 @@
         /// </summary>
         public static bool GetApproveFun()
         {
-            bool ResultBool = false;
             // Users who already have SysManage rights pass without any prompt.
             if (SysConfig.GetInstance().G_LoginStaff.SysManage)
             {
                 return true;
             }
-            // Any answer other than No opens the login check. Only an OK result with a non-null
-            // ApproveStaff returns true, and that staff member is only logged, never made the
-            // login staff.
-            if (Common.DrasaRiaMessageBox.ShowConfirmMsg("当前用户没有权限，请使用管理员授权?", "用户选择提示", null) != System.Windows.Forms.DialogResult.No)
+            // Any answer other than No opens the login check.
+            if (Common.DrasaRiaMessageBox.ShowConfirmMsg("当前用户没有权限，请使用管理员授权?", "用户选择提示", null) == DialogResult.No)
             {
-                using (FrmVerifyLogin frm = new FrmVerifyLogin("用户授权", BaseForm.Authorize.SysManage))
+                return false;
+            }
+            return VerifyApproveStaff();
+        }
+
+        /// <summary>
+        /// 弹出授权登录窗口,返回是否授权成功
+        /// 仅供GetApproveFun在用户确认后调用
+        /// </summary>
+        private static bool VerifyApproveStaff()
+        {
+            using (FrmVerifyLogin frm = new FrmVerifyLogin("用户授权", BaseForm.Authorize.SysManage))
+            {
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.TopMost = true;
+                frm.ShowDialog();
+                // Only an OK result with a non-null ApproveStaff counts as approval.
+                if (frm.DialogResult != DialogResult.OK || frm.ApproveStaff == null)
                 {
-                    frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    frm.TopMost = true;
-                    frm.ShowDialog();
-                    if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (frm.ApproveStaff != null)
-                        {
-                            Log.SaveLogByBusiness(string.Format("当前用户{0}没有权限, 请求{1}用户进行授权操作", SysConfig.GetInstance().G_LoginStaff.StaffCode, frm.ApproveStaff.StaffCode));
-                            ResultBool = true;
-                        }
-                    }
+                    return false;
                 }
+                // The approving staff member is only logged, never made the login staff.
+                Log.SaveLogByBusiness(string.Format("当前用户{0}没有权限, 请求{1}用户进行授权操作", SysConfig.GetInstance().G_LoginStaff.StaffCode, frm.ApproveStaff.StaffCode));
+                return true;
             }
-            return ResultBool;
         }
         #endregion
         #region 刷新外设按商品促销策略变价
